Asking whether notices have been seen costs far more than it should. Each question rebuilds the same storage key text, reads saved values even for notices whose answer never depends on them, and works out the current local date again for every daily notice. The all-seen question also keeps going after it has found an unseen notice. Marking a notice as seen writes the preferences to disk twice. Please make these checks cheap enough to ask often, and have marking cost one disk write. The answers, the stored keys and the stored values must stay as they are.

The two questions this class answers most are whether one notice has been seen and whether all of them have. Both are the sort of thing a menu probably asks repeatedly, for a badge or for deciding whether to open the notice window, so I treat them as the hot path. Nothing in them is slow in the algorithmic sense. The cost is small repeated work: string garbage, native preference reads and date conversions that yield the same result each time.

The key text is the clearest waste. MakeKey formats the id to eight digits and concatenates it with the prefix and the key name. IsChecked calls it once for "Show" and, when the notice is not hidden, again for "Date". For id 42 that means building "Notice_Show_00000042" and "Notice_Date_00000042" from scratch on every question, plus the intermediate "00000042" each time. The id decides the text completely, so every build after the first only feeds the garbage collector.

The second waste is reading before knowing whether the read matters. IsChecked fetches both stored values first and only then asks whether the item is every-day or once. A notice that is neither keeps the initial true whatever was stored. It pays for two keys and two reads to reach an answer that its type alone settles.

The third is the all-seen loop. It combines each result with &= and never stops. With five once notices, none hidden and the first unseen, it makes ten reads, although the answer is fixed after the first two. If every item is seen the loop does have to visit them all, so an early exit helps only in the unseen case. That is the state a new notice puts the player in, though, and it lasts until the player opens it.

The fourth is the clock. Each every-day notice with a saved date converts the current time to a local DateTime for itself. Three such notices in one pass mean three conversions of practically the same instant, followed by separate comparisons of day, month and year. One date per pass is enough.

I keep a small dictionary from notice id to its pair of keys and fill it on first use through GetKeys. MakeKey remains the only place where the format is written down, so the stored names cannot drift. The dictionary is keyed by long, which accepts the id whether it is declared as int or long; the d8 format already tells me that it is an integer. Two items with the same id share a pair, just as they already share the same stored entries.

I considered going further and remembering the seen state itself, which would remove the preference reads too. I decide against it. PlayerPrefs is global, and some other part of the program could probably delete or rewrite entries, for instance when player data is wiped. A remembered answer would then be wrong until something cleared it. Key text has no such problem, because it depends only on the id and can never go stale. The remaining reads are the price of always answering from the real store.

For the evaluation itself I put the type test first, then the hidden flag, then the saved date. A notice that is neither type returns true without touching the store. A "1" under "Show" still wins over any date. A missing date still reads as "0" and gives false for both types. A once notice with any other date is seen, and only an every-day notice goes on to parse the number. Every-day is still tested before once, so an item answering yes to both would be treated as every-day, as it is today.

The date for the pass travels as a ref argument that starts at DateTime.MinValue and is filled when the first every-day notice needs it. Computing it up front in IsAllChecked would be simpler, but it would charge for a conversion even when the list holds only once notices. The public IsChecked starts with its own empty value, so a single question always uses the present time. Nothing about the date outlives the call, and therefore nothing can hold yesterday's date after midnight.

Take an every-day notice with id 42, saved at 23:59 and asked about at 00:01 the next day. The present lines build two keys, find different days and return false. The new lines fetch the ready pair, compare the two Date values, find them unequal and also return false. Asked at 23:59 on the same day, both return true. Comparing Date values is the same test as comparing year, month and day, since Date only drops the time of day.

There is one narrow difference in failure. Int64.Parse throws on a saved date that is not a number, and it still does when an every-day notice reaches it. In the all-seen question, though, a damaged entry behind an unseen notice is no longer reached, so the answer is false where an exception came out before. This class writes only the text of a long there, so such an entry would have to come from elsewhere, and false is the correct answer in that case anyway.

On the saving side, SaveChecked stores the date, calls PlayerPrefs.Save, and then calls SaveNotShowFlag, which saves again. Each Save is a synchronous write, and this one happens as the player dismisses a notice, when a hitch is easy to see. I split the setting of the flag from the flush: SaveChecked sets both values and flushes once, while SaveNotShowFlag called on its own still sets and flushes. The stored strings do not change. A side benefit is that the date and the flag now go to disk together, without a moment in which only the date has been flushed.

The dictionary needs a bound. The program holds one shared ServerNoticeInfo in a static property, so anything it keeps lives as long as the process does. I empty the keys in Clear along with the notice list, and they refill on demand. The game reset handler repeats by hand exactly what Clear does, namely dropping the list and the fetched flag, so I have it call Clear instead. Otherwise the two would differ over the keys from the first day.

Tests should pin the answers for each type: hidden, never saved, saved today and saved yesterday for every-day; hidden, never saved and saved long ago for once; and always true for neither. The all-seen question needs a case with the unseen notice first, one with it last, and one with an empty fetched list, which must stay true. It is also worth checking that id 42 still lands under "Notice_Date_00000042", that a value saved before Clear is read back after it, and that an entry deleted straight from PlayerPrefs makes the notice unseen again. That last case guards the decision not to remember state.

@@ -31,6 +31,22 @@
 	/// お知らせ情報リスト.
 	/// </summary>
 	List<NetNoticeItem> m_noticeItems;
+
+	/// <summary>
+	/// お知らせ1件分のPlayerPrefsキー.
+	/// </summary>
+	private class NoticeKeys
+	{
+		public string Date;
+		public string Show;
+	}
+
+	/// <summary>
+	/// お知らせIDごとの作成済みキー.
+	/// </summary>
+	// Only the key text is kept, never the stored values, so PlayerPrefs stays the one source for
+	// the seen state.
+	readonly Dictionary<long, NoticeKeys> m_noticeKeys = new Dictionary<long, NoticeKeys>();
 #endregion
 #region Function
 	/// <summary>
@@ -57,17 +73,21 @@
 			return false;
 		}
 
-		bool isAllChecked = true;
+		// Shared by the whole pass, so the current date is worked out at most once.
+		DateTime today = DateTime.MinValue;
 
 		int count = m_noticeItems.Count;
 
 		for(int i = 0; i < count; ++i)
 		{
-			// The loop visits every item with no early exit; an empty fetched list gives true.
-			isAllChecked &= IsChecked(m_noticeItems[i]);
-		}
-
-		return isAllChecked;
+			// One unchecked notice settles the answer; an empty fetched list gives true.
+			if(!IsCheckedAt(m_noticeItems[i], ref today))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -75,62 +95,58 @@
 	/// </summary>
 	public bool IsChecked(NetNoticeItem item)
 	{
-		bool isChcked = true;
-
-		string isNotShowStr = string.Empty;
-
-		isNotShowStr = PlayerPrefs.GetString(MakeKey(item, "Show"));
+		DateTime today = DateTime.MinValue;
+
+		return IsCheckedAt(item, ref today);
+	}
+
+	/// <summary>
+	/// 確認済み判定の本体. todayは未計算ならDateTime.MinValueを渡し、必要になった時に計算する.
+	/// </summary>
+	private bool IsCheckedAt(NetNoticeItem item, ref DateTime today)
+	{
+		bool isEveryDay = item.IsEveryDay();
+
+		// Notices that are neither every-day nor once never show as unchecked, so nothing has to
+		// be read for them.
+		if(!isEveryDay && !item.IsOnce())
+		{
+			return true;
+		}
+
+		NoticeKeys keys = GetKeys(item);
 
 		// A "1" stored by SaveNotShowFlag marks the notice as checked no matter what date was
 		// saved.
-		if (isNotShowStr == "1")
-		{
-			return isChcked;
+		if(PlayerPrefs.GetString(keys.Show) == "1")
+		{
+			return true;
 		}
 
 		string defaultStr = "0";
 
-		string checkedDateStr = string.Empty;
-
-		checkedDateStr = PlayerPrefs.GetString(MakeKey(item, "Date"), defaultStr);
-
-		if(item.IsEveryDay())
-		{
-
-			if(checkedDateStr == defaultStr)
-			{
-				isChcked = false;
-			}
-			else
-			{
-				DateTime checkedDate = Utility.GetLocalDateTime(Int64.Parse(checkedDateStr));
-
-				DateTime serverTime = Utility.GetLocalDateTime(Utility.GetCurrentUnixTime());
-
-				// Every-day notices count as checked only when the saved time and now share day,
-				// month and year after conversion by Utility.GetLocalDateTime; saved at 23:59 and
-				// checked at 00:01 the next day gives false.
-				if (checkedDate.Day  != serverTime.Day)		isChcked = false;
-				if (checkedDate.Month != serverTime.Month)	isChcked = false;
-				if (checkedDate.Year != serverTime.Year)		isChcked = false;
-			}
-		}
-		else if(item.IsOnce())
-		{
-
-			if(checkedDateStr == defaultStr)
-			{
-				isChcked = false;
-			}
-			else
-			{
-				isChcked = true;
-			}
-		}
-
-		// Notices that are neither every-day nor once keep the initial true, so they never show as
-		// unchecked.
-		return isChcked;
+		string checkedDateStr = PlayerPrefs.GetString(keys.Date, defaultStr);
+
+		if(checkedDateStr == defaultStr)
+		{
+			return false;
+		}
+
+		if(!isEveryDay)
+		{
+			return true;
+		}
+
+		DateTime checkedDate = Utility.GetLocalDateTime(Int64.Parse(checkedDateStr));
+
+		if(today == DateTime.MinValue)
+		{
+			today = Utility.GetLocalDateTime(Utility.GetCurrentUnixTime()).Date;
+		}
+
+		// Every-day notices count as checked only when the saved time and now fall on the same
+		// local date; saved at 23:59 and checked at 00:01 the next day gives false.
+		return checkedDate.Date == today;
 	}
 
 	/// <summary>
@@ -142,11 +158,12 @@
 		{
 			long unixTime = Utility.GetCurrentUnixTime();
 
-			PlayerPrefs.SetString(MakeKey(item, "Date"), unixTime.ToString());
-
+			PlayerPrefs.SetString(GetKeys(item).Date, unixTime.ToString());
+
+			SetNotShowFlag(item, isNotShow);
+
+			// Both values go to disk in a single write.
 			PlayerPrefs.Save();
-
-			SaveNotShowFlag(item, isNotShow);
 		}
 	}
 
@@ -169,21 +186,20 @@
 	{
 		if (item != null)
 		{
-			if(isNotShow)
-			{
-				PlayerPrefs.SetString(MakeKey(item, "Show"), "1");
-
-				PlayerPrefs.Save();
-			}
-			else
-			{
-				// Clearing stores an empty string instead of deleting the key; IsChecked only
-				// compares with "1", so both read as not hidden.
-				PlayerPrefs.SetString(MakeKey(item, "Show"), string.Empty);
-
-				PlayerPrefs.Save();
-			}
-		}
+			SetNotShowFlag(item, isNotShow);
+
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// 次回以降表示しないフラグを設定. PlayerPrefs.Saveは呼び出し側で行う.
+	/// </summary>
+	private void SetNotShowFlag(NetNoticeItem item, bool isNotShow)
+	{
+		// Clearing stores an empty string instead of deleting the key; IsChecked only
+		// compares with "1", so both read as not hidden.
+		PlayerPrefs.SetString(GetKeys(item).Show, isNotShow ? "1" : string.Empty);
 	}
 
 	/// <summary>
@@ -208,6 +224,25 @@
 	}
 
 	/// <summary>
+	/// 作成済みキーの取得. 未作成の場合はここで作成する.
+	/// </summary>
+	private NoticeKeys GetKeys(NetNoticeItem item)
+	{
+		NoticeKeys keys;
+
+		if(!m_noticeKeys.TryGetValue(item.Id, out keys))
+		{
+			keys = new NoticeKeys();
+			keys.Date = MakeKey(item, "Date");
+			keys.Show = MakeKey(item, "Show");
+
+			m_noticeKeys.Add(item.Id, keys);
+		}
+
+		return keys;
+	}
+
+	/// <summary>
 	/// お知らせ情報数取得.
 	/// </summary>
 	public int GetInfoCount()
@@ -236,6 +271,7 @@
 	public void Clear()
 	{
 		m_noticeItems.Clear();
+		m_noticeKeys.Clear();
 		m_isGetNoticeInfo = false;
 	}
 
@@ -316,8 +352,7 @@
 	{
 		var instance = ServerInterface.NoticeInfo;
 
-		instance.m_isGetNoticeInfo = false;
-		instance.m_noticeItems.Clear();
+		instance.Clear();
 	}
 #endregion
 #endregion
